Selecting with a modifier key usually means one click flips an item in or out of the selection. The selection set has no such operation, so callers must test, then remove or add. Offer it as one step, using spatial matching and telling the caller whether the item ended up selected.

The existing spatial removal runs items.RemoveAll with SelectionSet.IsSameItem at a subselection index and discards the count that RemoveAll returns. A caller who wants flip behaviour therefore has no way to learn from that call whether anything was removed, and has to run a separate membership check first. That walks the list twice and leaves each caller to use the same index both times. The junction form's mouse handling builds a fresh set from the clicked item, which is replacement, not toggling.

I want a ToggleItem method next to the removal code, using the same predicate. RemoveAll already reports how many items went, so a count above zero means the object was selected and is now out; otherwise it gets appended with the cast to INodeContainer<IGraphNode>. The other candidate is matching by Equals on the current node, as RemoveObject does, but a click yields a graphic object and may concern a subselection, so the spatial test fits better. The result is a bool: true when the object was appended, false when it was not.

Take a set holding a and b, where a clicked object matches a only. Today the removal leaves b and says nothing; with c, which matches neither, it leaves a and b and the caller still has to add c. With ToggleItem, the first click leaves b and returns false, and clicking c gives a, b, c and returns true. Clicking c again removes it, provided it is the same instance or still intersects.

A null object, as from a click on empty space, changes nothing and returns false. If several items match, all of them go, just as with the present removal. An object that matches nothing and is not a container throws on the cast, before the list changes. Tests should pin down both directions, the null case, a multiple match and a non-zero subselection index. The header comment also deserves a sentence on toggling, since it summarises how the set is modified.

@@ -4,7 +4,8 @@
  * cast incoming objects to containers, and every constructor runs the initialization guard first.
  * Membership checks match items in one of two ways: by equality of their current node, or by
  * spatial intersection at a subselection index through IsSameItem. Merge, UnionWith and AddNew
- * combine sets and skip items already present. HitKind converts to and from HitResult.
+ * combine sets and skip items already present. ToggleItem flips one item in or out by spatial
+ * intersection. HitKind converts to and from HitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,26 @@
 			items.RemoveAll((INodeContainer<IGraphNode> s) => SelectionSet.IsSameItem(s, graphicObject, subselectionIndex));
 		}
 
+		/// <summary>
+		/// Removes every item that matches through IsSameItem, or appends the graphic object when
+		/// none does. Returns true if it was appended; null changes nothing and gives false.
+		/// </summary>
+		public bool ToggleItem(ISpatialItem graphicObject, uint subselectionIndex = 0u)
+		{
+			if (graphicObject == null)
+			{
+				return false;
+			}
+
+			if (items.RemoveAll((INodeContainer<IGraphNode> s) => SelectionSet.IsSameItem(s, graphicObject, subselectionIndex)) > 0)
+			{
+				return false;
+			}
+
+			items.Add((INodeContainer<IGraphNode>)graphicObject);
+			return true;
+		}
+
 		public void RemoveObject(IGraphNode selectableObject)
 		{
 			// Matches by Equals on the current node; a container whose CurrentNode is null would
